Refreshing the assessment results tree reworks the very list that was handed to the tree last time. The worker thread empties that list and refills it one aspect at a time, so a refresh that is aborted partway leaves it part-filled, although the tree was given it as a finished set. Every refresh also runs the active students extract twice.

A refresh should leave the displayed results alone until a complete new set is ready, then swap it in whole. An aborted refresh should keep the previous results, and the students should be extracted only once.

The trouble starts with two fields, `aspectNodes` and `resultsByAspectId`, which live as long as the control does. Every refresh empties both and fills them again. That would be harmless if they were only scratch space for the worker thread, but `aspectNodes` is also the object passed to `AspectNodeSortedListConverter` and bound to `treeView_results`. From the second refresh onwards, the worker is modifying something the user interface already holds.

How visible this is depends on the converter. It returns a `ListCollectionView`, which probably wraps the list it receives, perhaps with sorting on top. If it wraps the list directly, the tree's source shrinks to nothing and grows back while the UI thread may be reading it. If sorting keeps a private copy, the damage waits until something refreshes the view. I don't want the tab's correctness to rest on which of these is true, because nothing here promises either.

The abort path makes it concrete. `BuildResults` catches `ThreadAbortException` and returns, so stopping a refresh midway is an expected outcome and not a crash. `BuildNodes` calls `aspectNodes.Clear()` before it adds anything, so an abort after that point leaves the shared list empty or part-filled, and `AddTreeToItemsSource` never runs to put it right.

Take two aspects, A1 and A2, and three results: A1 for student S1, A1 for student S9, and A2 for student S1, where S9 is not an active student. A first complete refresh gives the tree a list of two nodes, with two results under A1 and one under A2. Now suppose a second refresh is aborted just after A1 is added. Under the present lines the list the tree was given holds one node, and A2 is gone from it. Under the new lines the half-made list is a local that nobody else holds, and the tree's list still contains both nodes.

The fix I favour is to make the data flow explicit. `BuildResultDictionary` creates a dictionary and returns it, `BuildNodes` takes that dictionary and returns a new list, and `AddTreeToItemsSource` takes the finished list as its argument. With no fields left between the steps, there is nothing for a later refresh to disturb. The only moment the tree changes is the assignment of `ItemsSource`, which already happens on the UI thread.

I considered keeping the field and copying it just before binding. That would protect the tree as well, but it leaves two lists whose roles have to be explained, and the half-built state would still survive an abort inside the control. A lock around the list is worse: the view would not know to take it, and holding it across the build would make the UI thread wait. Moving the build onto the dispatcher would avoid the sharing too, at the price of freezing the window while the nodes are made.

The ordering between steps also becomes easier to trust. Today nothing in the signatures says that `BuildNodes` needs the grouped results first; calling it early would quietly produce aspects without results. Once the grouping is a parameter, the compiler enforces that part. The extracts still leave their data on `Backend.TestsBasic`, so their order relative to the steps that read them remains a convention, and the comment at the top of the file has to say that rather than talk about shared fields.

The duplicate extract belongs to the same rework. `BuildNodes` runs `TestExtractStudentsActive.ExecuteTest()` under the "Adding Nodes" status, yet `BuildResults` has already called `BuildStudentsDictionary` at the start, and the same extract call closes the step directly above `BuildNodes`. A step that turns loaded data into nodes has no business loading data again. With the second call gone, `BuildNodes` only reads, and each refresh asks for the students once.

That does shift one small thing: the active students are now those read before the results and aspects, not those read after them. A student who becomes active in that short window is linked on the next refresh instead. I also assume that the result and aspect extracts do not reset `StudentsActive`; that is very likely, but worth checking in the backend before relying on it.

The null cases keep their meaning. When `AssessmentResultsLatest` is null, the grouping comes back empty and each aspect appears with no results, as it does now after the `Clear()`. When `AssessmentAspects` is null, `BuildNodes` returns an empty list and the tree is bound to it, so the user sees an empty tree. That is a refresh that finished with nothing to show, which is different from one that was aborted, and only the aborted one should keep the old nodes.

I leave the student lookup alone. A result whose `StudentId` is not among the active students still gets a node with a null `StudentNode`, so S9 in the example appears under A1 without a linked student both before and after. If `StudentsActive` itself were null while there are results to place, the lookup would still throw as it does today; deciding what to show in that case is a separate question.

While `BuildNodes` changes shape, I split the nested loop into one method that makes an aspect's node and one that makes a result's node. The present body goes four levels deep and mixes three concerns: walking aspects, finding their results and linking students. With separate methods, the outer loop is just an add per aspect, which makes it easy to see that the list stays private until it is returned. Aspects keep the order of `AssessmentAspects.Values`, and results keep the order in which they were grouped.

There is one obligation on the binding side. Once a list has been passed to `AddTreeToItemsSource`, nobody may modify it, or the original problem returns. `BuildResults` meets that by passing its local and doing nothing more with it. When called from the worker, the method still re-invokes itself through the dispatcher, and the lambda now has to carry the list along. I put the ownership rule in a comment on the method, since the type system cannot express it.

A test should pin down the swap. After one complete refresh, keep a reference to the bound source, start a second refresh and abort it while nodes are being made, then check that the source is the same and still holds both A1 and A2. A second check should complete another refresh and confirm that a different list is bound. It is also worth counting calls to the students extract, expecting one per refresh, and confirming that null aspects after a populated refresh give an empty tree.

@@ -2,10 +2,11 @@
  * Builds a tree of assessment aspects, each holding the latest results recorded against it, and
  * links each result to its active student where one matches. A refresh click runs BuildResults on
  * a worker thread. It runs the student, result and aspect extracts, groups the results by aspect
- * Id, and then goes through the aspects to make AspectNodes with ResultNodes under them. The
- * grouped results and the node list are fields shared by these steps, so the steps must run in
- * that order. The finished nodes are passed through AspectNodeSortedListConverter and bound to the
- * tree on the UI thread.
+ * Id, and then goes through the aspects to make AspectNodes with ResultNodes under them. Each
+ * refresh makes its own grouping and its own node list and hands them from step to step, so the
+ * nodes already on the tree are left alone until the new ones are complete. The extracts leave
+ * their data on Backend.TestsBasic, so each must run before the step that reads it. The finished
+ * nodes are passed through AspectNodeSortedListConverter and bound to the tree on the UI thread.
  */
 using FrogExtractorLibrary.Data.Assessment;
 using FrogExtractorLibrary.TreeNodes;
@@ -20,13 +21,6 @@
 {
     public partial class Results : DiagnosticsTab
     {
-        private List<AspectNode> aspectNodes = new List<AspectNode>();
-        /// <summary>
-        /// Lets BuildNodes find an aspect's results with one lookup instead of scanning every
-        /// result for each aspect.
-        /// </summary>
-        private Dictionary<string, List<Result>> resultsByAspectId = new Dictionary<string, List<Result>>();
-
         public Results()
         {
             this.InitializeComponent();
@@ -52,7 +46,11 @@
             WorkerThread.Start();
         }
 
-        private void AddTreeToItemsSource()
+        /// <summary>
+        /// Replaces everything on the tree with the given nodes. The tree keeps hold of the list,
+        /// so the caller must not change it afterwards.
+        /// </summary>
+        private void AddTreeToItemsSource(List<AspectNode> aspectNodes)
         {
             if (this.Dispatcher.CheckAccess())
             {
@@ -63,7 +61,7 @@
             }
             else
             {
-                this.Dispatcher.Invoke(() => { AddTreeToItemsSource(); });
+                this.Dispatcher.Invoke(() => { AddTreeToItemsSource(aspectNodes); });
             }
         }
 
@@ -75,10 +73,13 @@
                 statusWindow.Show();
                 SetUiState(false);
                 BuildStudentsDictionary();
-                BuildResultDictionary();
+                Dictionary<string, List<Result>> resultsByAspectId = BuildResultDictionary();
                 BuildAspectDictionary();
-                BuildNodes();
-                AddTreeToItemsSource();
+                List<AspectNode> aspectNodes = BuildNodes(resultsByAspectId);
+
+                // An abort in any step above skips this line, so the tree keeps the nodes of the
+                // last refresh that finished.
+                AddTreeToItemsSource(aspectNodes);
             }
             catch (System.Threading.ThreadAbortException)
             {
@@ -106,18 +107,22 @@
             }
         }
 
-        private void BuildResultDictionary()
+        /// <summary>
+        /// Runs the results extract and groups the results by aspect Id. The grouping lets
+        /// BuildNodes find an aspect's results with one lookup instead of scanning every result
+        /// for each aspect.
+        /// </summary>
+        private Dictionary<string, List<Result>> BuildResultDictionary()
         {
             statusWindow.Update("Please Wait...", "Loading Results");
             Backend.TestsBasic.TestExtractAssessmentResultsLatest.ExecuteTest();
-            // Cleared after the extract runs, so a null result set leaves no groups from the
-            // previous refresh.
-            resultsByAspectId.Clear();
+            // Every refresh starts from a new dictionary, so a null result set gives no groups.
+            Dictionary<string, List<Result>> resultsByAspectId = new Dictionary<string, List<Result>>();
 
             statusWindow.Update("Please Wait...", "Loading Results Dictionary");
             if (Backend.TestsBasic.AssessmentResultsLatest == null)
             {
-                return;
+                return resultsByAspectId;
             }
 
             foreach (Result result in Backend.TestsBasic.AssessmentResultsLatest)
@@ -134,6 +139,8 @@
 
                 resultsByAspectId[result.AspectId].Add(result);
             }
+
+            return resultsByAspectId;
         }
 
         private void BuildAspectDictionary()
@@ -150,45 +157,61 @@
             Backend.TestsBasic.TestExtractStudentsActive.ExecuteTest();
         }
 
-        private void BuildNodes()
+        /// <summary>
+        /// Makes a node for every aspect, with its results under it. Only reads what the extracts
+        /// have already loaded, so all three must have run first.
+        /// </summary>
+        private List<AspectNode> BuildNodes(Dictionary<string, List<Result>> resultsByAspectId)
         {
             statusWindow.Update("Please Wait...", "Adding Nodes");
 
-            Backend.TestsBasic.TestExtractStudentsActive.ExecuteTest();
-
-            // The list is reused across refreshes, so it is emptied before being rebuilt.
-            aspectNodes.Clear();
+            // The tree may still be showing the list from the previous refresh, so the nodes go
+            // into a new list that nothing else can see until it is returned.
+            List<AspectNode> aspectNodes = new List<AspectNode>();
 
             // No aspects gives an empty tree. Results whose AspectId matches no aspect are never
             // shown.
             if (Backend.TestsBasic.AssessmentAspects == null)
             {
-                return;
+                return aspectNodes;
             }
 
             foreach (Aspect aspect in Backend.TestsBasic.AssessmentAspects.Values)
             {
-                AspectNode aspectNode = new AspectNode(aspect);
-
-                if (resultsByAspectId.ContainsKey(aspectNode.Aspect.Id))
+                aspectNodes.Add(BuildAspectNode(aspect, resultsByAspectId));
+            }
+
+            return aspectNodes;
+        }
+
+        private AspectNode BuildAspectNode(Aspect aspect, Dictionary<string, List<Result>> resultsByAspectId)
+        {
+            AspectNode aspectNode = new AspectNode(aspect);
+
+            // An aspect without results still gets a node, with nothing under it.
+            if (resultsByAspectId.ContainsKey(aspectNode.Aspect.Id))
+            {
+                foreach (Result result in resultsByAspectId[aspectNode.Aspect.Id])
                 {
-                    foreach (Result result in resultsByAspectId[aspectNode.Aspect.Id])
-                    {
-                        ResultNode resultNode = new ResultNode(result);
-
-                        // A result whose StudentId is not an active student keeps a null
-                        // StudentNode but still appears under its aspect.
-                        if (Backend.TestsBasic.StudentsActive.ContainsKey(resultNode.Result.StudentId))
-                        {
-                            resultNode.StudentNode = new StudentNode(Backend.TestsBasic.StudentsActive[resultNode.Result.StudentId]);
-                        }
-
-                        aspectNode.ResultNodes.Add(resultNode);
-                    }
+                    aspectNode.ResultNodes.Add(BuildResultNode(result));
                 }
-
-                aspectNodes.Add(aspectNode);
-            }
+            }
+
+            return aspectNode;
+        }
+
+        private ResultNode BuildResultNode(Result result)
+        {
+            ResultNode resultNode = new ResultNode(result);
+
+            // A result whose StudentId is not an active student keeps a null StudentNode but still
+            // appears under its aspect.
+            if (Backend.TestsBasic.StudentsActive.ContainsKey(resultNode.Result.StudentId))
+            {
+                resultNode.StudentNode = new StudentNode(Backend.TestsBasic.StudentsActive[resultNode.Result.StudentId]);
+            }
+
+            return resultNode;
         }
     }
 }
